Symbols can only be put on the self-selected list one at a time. Each newly seen symbol starts its own round of subscriptions for everything cached so far, and every addition raises its own list-changed notification. For futures the overlapping rounds can also lose track of a subscription.

We want to add a whole list in one call: one subscription round, one notification, and a count of what was added. Symbols of another market, already selected or unknown should be skipped. One failed futures price query must not cost the others their ticks. Adding single symbols stays as it is.

The unit of work in this class today is one symbol. A single addition puts the result of `GetStockInfo` into `SelfSelectedStock` and then calls `RaiseSelfSelectedEvent`. On a cache miss, `GetStockInfo` builds a `StockInfo`, stores it in `TotalStock`, and goes on to basic data, statistics and ticks. That is fine for one click in a window and wasteful for a list, because the tick subscriptions are built from all the keys of `TotalStock` and not from the symbol that has just arrived.

Take three Hong Kong symbols A, B and C, none of them cached. Under the present lines the tick subscription is built three times, first from "A", then from "A,B", then from "A,B,C". Each round covers three feeds, so that makes nine tick subscriptions, of which only the last three matter. `GetStatistics` is also called three times, and the list-changed event fires three times. The wasted work grows with the length of the list.

The futures side has a sharper problem. `SubTos` there is `async void`: it awaits `RequestTosAsync`, then builds a `TosSubscribe` from the current `TosSubscribeResult`, then awaits `SubscribeTosAsync` before storing the new certificate. If two contracts are added in quick succession, both calls can be in flight together. The second can read `TosSubscribeResult` before the first has stored its own certificate. Both then hand over the same old certificate, and whichever finishes last overwrites the other, which nothing in this class can release afterwards.

So the need is a bulk addition that treats the list as one unit. I add `AddSelfSelctedStocks`, keeping the spelling of its neighbours, which takes a sequence of `SymbolInfo`. It first selects and caches everything that qualifies, then requests basic data for each newly cached symbol, calls `GetStatistics` once and starts ticks once. The event comes last, and only if something has really been selected.

Caching everything before the first request matters. The existing comment in `GetStockInfo` already says that the callbacks and `SubTos` look symbols up in `TotalStock`. Since the subscription is built from the keys, a single round covers the whole list only if every key is there by then. I move the creation of an entry into a small helper, `AddToCache`, so the single and the bulk path build and store entries the same way, and `GetStockInfo` otherwise keeps its order.

The obvious alternative is to loop over the single addition and hold the event back until the end. That would fix the notification and nothing else: the subscription rounds would still pile up and the certificate overlap would remain. Another option is to delay `SubTos` behind a timer so that bursts merge. That would change the timing for every existing caller and bring in state that has to be cleaned up, which is too much when the caller already knows it has a list.

Callers elsewhere in the program walk `SetterList`, and a saved or imported list may well mix stocks and futures. I therefore let the bulk method ask `Predicter` about each symbol and skip those that belong to another setter. A caller can pass the same mixed list to every setter and add up the returned counts. This is slightly stricter than adding a single symbol, which does not consult `Predicter` there, so I say it in the comment.

The other two skips are an already selected symbol and one that `IsInfoExist` rejects. Because each accepted symbol goes into `SelfSelectedStock` inside the loop, a symbol that appears twice in the input is skipped the second time, with no separate set of seen names. A symbol that is cached but not selected is selected with its existing `StockInfo`, and it is left out of `newSymbols`, so its data is not requested again. If no symbol is new to the cache, there is no subscription round at all.

For ticks I introduce `SubTosBatch` as a protected virtual method whose base version calls `SubTos` for each symbol. I prefer that to an abstract member because `InfoSetter` is public: any subclass outside this code would go on compiling and get correct, if slower, behaviour. The existing `SubTos` keeps its signature.

The Hong Kong override is short. The tick subscription never needed the symbol argument, so its body becomes `SubscribeAllTos`, and both `SubTos` and `SubTosBatch` call it. With A, B and C, the bulk path joins the keys once into "A,B,C" and subscribes each of the three feeds once, handing over the previous certificates as before. That is three tick subscriptions in place of nine, and one event in place of three.

The futures override needs more care, because each symbol has its own initial query. I split the present body into `RequestFirstTosAsync` and `SubscribeAllTosAsync`. `SubTos` awaits one after the other inside its existing `try`, so for a single contract a failed query still goes to the same log message and still skips the subscription. I keep that on purpose, as changing it is not part of this work.

In a batch the same rule would be harsh: one bad contract would leave all the others without pushes. Suppose X, Y and Z are added and the query for Y throws. The new code catches and logs that failure for Y alone, X and Z still show their first tick, and then one `TosSubscribe` is built from the cached keys, Y included. The queries run together through `Task.WhenAll`, much as separate additions overlap today, so the batch waits for the slowest query and not for the sum of them.

That wait is the cost I accept: pushes for the whole batch begin only when every initial query has finished. Subscribing first would avoid it, but an old first tick could then overwrite a newer pushed price, and the present order rules that out for the contract being queried. Whether `RequestTosAsync` always returns within a bounded time still has to be checked. A batch also does not protect against a separate single addition running at the same moment; it only removes the overlap between its own members.

A test should give a setter a mixed list with one repeated symbol and one already selected, then check the returned count, a single list-changed event, and one tick round over all cached keys. An empty or fully skipped list should return 0 and raise nothing. For futures, a fake service whose query throws for one contract should still receive exactly one subscription naming every contract, and its certificate should be the one kept. A last case should pin that adding a single symbol still makes the requests it makes now.

@@ -2,7 +2,8 @@
  * Caches quote data for self-selected symbols, with one setter per market: one for Hong Kong
  * stocks and one for futures. Predicter picks a setter from a symbol's type code. GetStockInfo
  * creates a cache entry the first time a symbol is seen, then requests basic data, statistics and
- * tick subscriptions for it. The self-selected list itself lives in CurrentInfo.Instance. Market
+ * tick subscriptions for it. AddSelfSelctedStocks selects many symbols with a single subscription
+ * round. The self-selected list itself lives in CurrentInfo.Instance. Market
  * callbacks write the newest price into the cached StockInfo and report it through
  * CurrentInfo.RaiseNewestPriceChanged. The futures setter checks symbols against a product table
  * that RefreshFutrueInfo loads from the futures market service.
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GALMEZA.Service.DataExport
 {
@@ -57,6 +59,18 @@
         public abstract void SubTos(string symbol);
 
         /// <summary>
+        /// Starts ticks for several symbols that were just cached together. The base version calls
+        /// SubTos for each one; a setter can replace it with a single subscription.
+        /// </summary>
+        protected virtual void SubTosBatch(IList<string> symbols)
+        {
+            foreach (var symbol in symbols)
+            {
+                SubTos(symbol);
+            }
+        }
+
+        /// <summary>
         /// The base version accepts any non-null symbol. The subclasses replace it with type-code
         /// ranges and do not check for null.
         /// </summary>
@@ -84,10 +98,9 @@
             if (!TotalStock.TryGetValue(symbolInfo.Symbol, out StockInfo stockInfo))
             {
                 var symbol = symbolInfo.Symbol;
-                stockInfo = StockInfo.New(symbol);
                 // Adds the entry before the requests, because their callbacks and SubTos look
                 // symbols up in TotalStock.
-                TotalStock.Add(symbolInfo.Symbol, stockInfo);
+                stockInfo = AddToCache(symbol);
                 GetStockBasicData(symbol, null);
                 GetStatistics(symbol);
                 // Passes the new symbol, but both overrides subscribe using all cached keys.
@@ -117,6 +130,60 @@
 
             CurrentInfo.Instance.SelfSelectedStock.Add(symbol, GetStockInfo(symbolInfo));
             CurrentInfo.Instance.RaiseSelfSelectedEvent();
+        }
+
+        /// <summary>
+        /// 批量添加自选股
+        /// </summary>
+        /// <returns>The number of symbols added to the self-selected list.</returns>
+        public int AddSelfSelctedStocks(IEnumerable<SymbolInfo> symbolInfos)
+        {
+            var newSymbols = new List<string>();
+            var addedCount = 0;
+            foreach (var symbolInfo in symbolInfos)
+            {
+                var symbol = symbolInfo.Symbol;
+                // Symbols of another market are skipped, so one mixed list can be passed to every
+                // setter. Selected and unknown symbols are skipped as well.
+                if (!Predicter(symbolInfo)
+                    || CurrentInfo.Instance.SelfSelectedStock.ContainsKey(symbol)
+                    || !IsInfoExist(symbol))
+                {
+                    continue;
+                }
+
+                if (!TotalStock.TryGetValue(symbol, out StockInfo stockInfo))
+                {
+                    stockInfo = AddToCache(symbol);
+                    newSymbols.Add(symbol);
+                }
+                CurrentInfo.Instance.SelfSelectedStock.Add(symbol, stockInfo);
+                addedCount++;
+            }
+
+            // The whole list is cached by now, so one subscription round covers all of it.
+            if (newSymbols.Count > 0)
+            {
+                foreach (var symbol in newSymbols)
+                {
+                    GetStockBasicData(symbol, null);
+                }
+                GetStatistics();
+                SubTosBatch(newSymbols);
+            }
+
+            if (addedCount > 0)
+            {
+                CurrentInfo.Instance.RaiseSelfSelectedEvent();
+            }
+            return addedCount;
+        }
+
+        private StockInfo AddToCache(string symbol)
+        {
+            var stockInfo = StockInfo.New(symbol);
+            TotalStock.Add(symbol, stockInfo);
+            return stockInfo;
         }
 
         /// <summary>
@@ -252,6 +319,17 @@
 
         public override void SubTos(string symbol)
         {
+            SubscribeAllTos();
+        }
+
+        protected override void SubTosBatch(IList<string> symbols)
+        {
+            // One round is enough, because it covers every cached symbol.
+            SubscribeAllTos();
+        }
+
+        private void SubscribeAllTos()
+        {
             var symbols = string.Join(",", TotalStock.Keys.ToArray());
 
             // Each of the three tick feeds is resubscribed for all cached symbols, and the
@@ -363,25 +441,58 @@
         {
         }
 
+        private async Task RequestFirstTosAsync(string symbol)
+        {
+            //首次查询逐笔成交
+            var tosList = await FuturesMarketService.RequestTosAsync(symbol);
+
+            // Applies the first tick of an initial query so that a price shows before any push
+            // arrives.
+            if (tosList != null && tosList.Count() > 0)
+            {
+                TosRecieved(symbol, tosList.First());
+            }
+        }
+
+        private async Task SubscribeAllTosAsync()
+        {
+            //订阅逐笔成交更新
+            var tosSubscribe = new TosSubscribe(TosRecieved, TosSubscribeResult, TotalStock.Keys.ToArray());
+            // Subscribes to ticks for all cached symbols, passing the previous certificate,
+            // and keeps the new one.
+            TosSubscribeResult = await FuturesMarketService.SubscribeTosAsync(tosSubscribe);
+        }
+
+        protected async override void SubTosBatch(IList<string> symbols)
+        {
+            try
+            {
+                await Task.WhenAll(symbols.Select(async symbol =>
+                {
+                    // A failed query is logged here, so the other symbols still get their ticks.
+                    try
+                    {
+                        await RequestFirstTosAsync(symbol);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Singleton.Error("期货逐笔成交查询失败.合约:" + symbol, ex);
+                    }
+                }));
+                await SubscribeAllTosAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Singleton.Error("期货逐笔成交批量订阅失败.合约:" + string.Join(",", symbols), ex);
+            }
+        }
+
         public async override void SubTos(string symbol)
         {
             try
             {
-                //首次查询逐笔成交
-                var tosList = await FuturesMarketService.RequestTosAsync(symbol);
-
-                // Applies the first tick of an initial query so that a price shows before any push
-                // arrives.
-                if (tosList != null && tosList.Count() > 0)
-                {
-                    TosRecieved(symbol, tosList.First());
-                }
-
-                //订阅逐笔成交更新
-                var tosSubscribe = new TosSubscribe(TosRecieved, TosSubscribeResult, TotalStock.Keys.ToArray());
-                // Subscribes to ticks for all cached symbols, passing the previous certificate,
-                // and keeps the new one.
-                TosSubscribeResult = await FuturesMarketService.SubscribeTosAsync(tosSubscribe);
+                await RequestFirstTosAsync(symbol);
+                await SubscribeAllTosAsync();
             }
             catch (Exception ex)
             {
